Criteria passed to AppendAndClause are joined with " AND " exactly as written. If one of them contains an OR, as in "Soll>0 OR Haben>0", SQL binds the neighbouring AND first, so the finished query also returns rows that fail the other criteria. The result is silently wrong, and it depends on each caller remembering to add parentheses.

Every criterion should count as one unit, wherever it stands in the chain. A clause with an unparenthesised OR may therefore come out in parentheses, even when it is the only one. Clauses without such an OR must keep their present text.

AppendAndClause promises that a clause is added to the query with AND, so the reader expects each clause to narrow the result further. What it really does is concatenate text: it writes " AND " when a clause already stands before, and then the clause itself, either verbatim when parameters is null or through AppendFormat with the format provider. Nothing marks where one clause ends and the next begins.

That is harmless as long as every clause is a single comparison or is already closed off by its own parentheses. It goes wrong when a clause has an OR at its outermost level, because SQL gives AND a higher precedence than OR. The text of the clause is then split, and only its first half stays attached to the criteria before it.

Take two calls, AppendAndClause("Kto=1200") followed by AppendAndClause("Soll>0 OR Haben>0"). The present lines build Kto=1200 AND Soll>0 OR Haben>0, which the database reads as (Kto=1200 AND Soll>0) OR Haben>0. A row with Kto 1300 and Haben 5 is returned although the first criterion excludes it. With the new lines the text is Kto=1200 AND (Soll>0 OR Haben>0), and the same row is rejected.

The order of the calls does not rescue anyone. If the clause with the OR comes first and Kto=1200 second, the present result is Soll>0 OR Haben>0 AND Kto=1200, where the account restricts only the Haben half. So it is not enough to treat clauses that follow another one; the first clause needs the same care, since at that moment the builder has no idea whether more will come.

This matters in practice because the method takes free text. The account code builds a command from equality and between criteria and then adds a prepared journalClause through this very method. Whether that text ever holds an outer OR still has to be checked, but a sum over too many rows would look like any other number, and nothing would point to the cause.

The simplest remedy would be to put parentheses around every clause. It is logically correct, but it alters the text of every query the program builds, including all the plain equality criteria, and it doubles the parentheses of clauses that bring their own. I prefer to enclose only the clauses that need it, so that a query without an outer OR stays character for character what it is today.

Leaving the duty with the callers and merely documenting it is the other option. I reject it because the failure is silent, and because only the builder knows that an AND is going to be placed next to the text. The method that creates the precedence problem is the right one to solve it.

To decide whether a clause needs enclosing I have to look for OR as a word, not as a pair of letters. A plain substring search would find it in a name such as Vorgang, and a search for " OR " with blanks would miss a line break or a tab. So HasTopLevelOr walks the clause, collects whole runs of word characters and compares a run of length two with OR, ignoring case.

The walk also has to respect SQL's own grouping. Text in single quotes, names in double quotes and names in square brackets are skipped as a whole, and an OR inside parentheses does not count because it is already contained. Text='A OR B' therefore stays unchanged, and so does (Soll>0 OR Haben>0). A doubled apostrophe as in 'it''s' needs no special rule, since it reads as two adjacent quoted pieces.

I inspect the clause as the caller wrote it, before the parameters are formatted in. A value that happens to contain the word OR then has no influence on the decision, and I need no assumption about how the provider quotes it. The parentheses are appended to the builder around the formatted result, so the format string handed to AppendFormat is the same as before and its placeholders behave as they do now.

The two kinds of misjudgement are not equally bad. Enclosing a clause needlessly, for instance one with an OR inside a CASE expression, leaves its meaning intact. Missing an OR would leave the fault in place, and one such gap remains: a digit glued to the operator, as in A=1OR B=2, is read as the single word 1OR. I accept that, because it is an unusual way to write SQL and splitting words at digits would complicate the rule for ordinary names.

Broken input should not acquire a new kind of failure here. A null clause makes the check answer false, so it reaches Append or AppendFormat just as it does today. An unterminated quote ends the search with false, and a closing parenthesis without a partner moves the depth away from zero, so such text passes through untouched and the database can complain about it as before.

Both branches of the method have to share the closing parenthesis, so the early return in the null-parameters branch gives way to an if and else. The comparison uses StringComparison, which calls for the System namespace. The remarks on the three AppendAndClause overloads should mention the parentheses, because a caller who compares query text will notice them, even where the clause stands alone.

A test should pin down the complete text for both orders of the two example clauses, and the lone clause, which becomes (Soll>0 OR Haben>0). It should also cover a lowercase or, a clause with placeholders on both sides of the operator, and a null parameters array. Equally important are the negative cases, namely a quoted OR, a bracketed name, a clause already in parentheses and a name like Vorgang, all of which must come out exactly as they went in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -98,6 +99,10 @@
         /// </summary>
         /// <param name="clause">The clause format string.</param>
         /// <param name="parameters">The parameters to be formatted into the clause.</param>
+        /// <remarks>
+        /// A clause with an OR outside of any parentheses is enclosed in parentheses, so that
+        /// it is combined with the other clauses as a whole.
+        /// </remarks>
         public void AppendAndClause(string clause, params object[] parameters)
         {
             AppendAndClause(clause, true, parameters);
@@ -107,6 +112,10 @@
         /// Appends an and-clause to the query.
         /// </summary>
         /// <param name="clause">The clause.</param>
+        /// <remarks>
+        /// A clause with an OR outside of any parentheses is enclosed in parentheses, so that
+        /// it is combined with the other clauses as a whole.
+        /// </remarks>
         public void AppendAndClause(string clause)
         {
             // A one-element array holding null is passed, so the clause is still run through
@@ -120,6 +129,12 @@
         /// <param name="clause">The clause.</param>
         /// <param name="condition">The condition.</param>
         /// <param name="parameters">The parameters.</param>
+        /// <remarks>
+        /// A clause with an OR outside of any parentheses is enclosed in parentheses, so that
+        /// it is combined with the other clauses as a whole. This also applies to the first or
+        /// only clause, because further clauses may follow. Any other clause is appended
+        /// without additional parentheses.
+        /// </remarks>
         public void AppendAndClause(string clause, bool condition, params object[] parameters)
         {
             // A false condition skips the clause entirely and leaves the first-clause state as it
@@ -136,14 +151,28 @@
             {
                 _clausebuilder.Append(" AND ");
             }
-            // A null array appends the text verbatim; otherwise a "{0}" with no argument to match
-            // throws FormatException.
+            // AND binds tighter than OR: without parentheses "A=1 AND B=2 OR C=3" would be read as
+            // "(A=1 AND B=2) OR C=3". The clause is checked before formatting, so that parameter
+            // values have no influence on the decision.
+            bool enclose = HasTopLevelOr( clause );
+            if( enclose )
+            {
+                _clausebuilder.Append( "(" );
+            }
+            // A null array appends the text without formatting; otherwise a "{0}" with no argument
+            // to match throws FormatException.
             if( parameters == null )
             {
                 _clausebuilder.Append( clause );
-                return;
-            }
-            _clausebuilder.AppendFormat( _formatProvider, clause, parameters );
+            }
+            else
+            {
+                _clausebuilder.AppendFormat( _formatProvider, clause, parameters );
+            }
+            if( enclose )
+            {
+                _clausebuilder.Append( ")" );
+            }
         }
 
         /// <summary>
@@ -214,6 +243,72 @@
 
         #endregion Public Method Overrides
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a clause has an OR operator outside of any parentheses, quoted
+        /// text or bracketed name.
+        /// </summary>
+        /// <param name="clause">The clause to check.</param>
+        /// <returns><i>true</i> if the clause has such an OR operator.</returns>
+        private static bool HasTopLevelOr(string clause)
+        {
+            if( string.IsNullOrEmpty( clause ) )
+            {
+                return false;
+            }
+            int depth = 0;
+            int position = 0;
+            while( position < clause.Length )
+            {
+                char current = clause[position];
+                if( current == '\'' || current == '"' || current == '[' )
+                {
+                    // A doubled quote inside a text simply reads as two adjacent quoted texts.
+                    char closing = current == '[' ? ']' : current;
+                    int end = clause.IndexOf( closing, position + 1 );
+                    if( end < 0 )
+                    {
+                        return false;
+                    }
+                    position = end + 1;
+                    continue;
+                }
+                if( IsWordCharacter( current ) )
+                {
+                    // Whole words are compared, so that names such as "Vorgang" do not match.
+                    int start = position;
+                    while( position < clause.Length && IsWordCharacter( clause[position] ) )
+                    {
+                        position++;
+                    }
+                    if( depth == 0 && position - start == 2
+                        && string.Compare( clause, start, "OR", 0, 2, StringComparison.OrdinalIgnoreCase ) == 0 )
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                if( current == '(' )
+                {
+                    depth++;
+                }
+                else if( current == ')' )
+                {
+                    depth--;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            return char.IsLetterOrDigit( value ) || value == '_' || value == '@' || value == '#' || value == '$';
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// stores the generic format provider instance. When a <see cref="DataParameterFormatProvider"/> instance is retrieved
         /// via a connection's factory instance, then the values of the columns will be formatted according to the proper
